Most of the component tests check only end points or totals. The drag test counts five callbacks across all four events but never shows that each event reaches its own callbacks. The progress test runs only at deltaTime 1, so frame-time scaling is never pinned. The hp bar is checked at 0.5 and the clamps but at no other point on the line. The label is changed only once. The effect test never runs an Update while every system is still playing. Each component needs a case that pins down this in-between behaviour.

Each test in this class drives one component by hand and checks a result. Most of them check the end of a sequence or an aggregate, and that leaves real behaviour open. I want to add one sharper case per component. Every existing assertion stays as it is. The new cases only use calls the file already makes: the Add and On methods of DragEventHandler, SetProgress, SendMessage, Time.deltaTime, SetHp, Text.text and GameObject.Find.

The drag test registers the same Seen method on all four events, sends all four, and expects five entries. That count holds whether or not OnDrag reaches the drag callbacks. It would also hold if the handler wired drop to end, because the total does not change. I don't want to rework that test, since it already pins duplicates, removal and destroy well. So I'll add a separate Fact. It registers a different lambda per event, each adding its own name to a list. Then it sends the events in an order that differs from registration: drop, drag, end, begin. It expects exactly that sequence. A mix-up between events then shows as a wrong name in a wrong slot. The handler gets its own object name, "Drag routing", so nothing collides in the static object list GameObject.Find searches. The lambdas take a PointerEventData. The existing code already passes a method with that signature, so a lambda should bind to the same parameter type. I compare against a List<string> rather than an array so xunit picks the collection overload cleanly.

The progress test's own comment says the fill moves 0.2 per Update at deltaTime 1. The test name speaks of speed, which points to a per-second rate times deltaTime. Yet every frame in the test runs at deltaTime 1, so a smoother that ignores frame time would pass. At the end of the existing sequence the fill is 0 after SetProgress(-1). From there I set deltaTime to 0.5 and target 1. One Update should give 0.1 and a second should give 0.2. Then deltaTime 0 should leave the fill at 0.2. The test uses deltaTime 1 today, so every step is 0.2 and 0.5 would never show. Under the new case the same frames give 0.1 and 0.2. The target of 1 is far enough away that no clamp interferes. I restore deltaTime to 1 afterwards so the error case below, and any later reader, still sees the value the test began with.

For the hp bar the comment gives the fitted rule: x = (hp − 1) × 0.3 and scale = hp × 0.2, with hp clamped to 0..1. The test checks 0.5 and the two clamps. 0.5 is the one point where x and scale are −0.15 and 0.1, and a rule could hit those and the clamps while being wrong between them. I'll add 0.25 right after the 0.5 case. The rule gives x = (0.25 − 1) × 0.3 = −0.225 and scale = 0.25 × 0.2 = 0.05. I keep the same five-digit precision the neighbouring asserts use. The existing comment about 0.5 stays true, so I only put a short comment with the new case.

The label test sets the text once and checks that "a b c" becomes nonbreaking. If the replacement ran only the first time the dirty-vertices callback fired, the test would not notice. I'll set the text a second time to "x  y", with two spaces, and expect two nonbreaking spaces in a row. That also checks that runs of spaces are each replaced, not collapsed. A third assignment, "abc", has no spaces and must come back unchanged, so the conversion must not touch text it has no reason to.

The effect test calls Start and then stops the first system before any Update. So there is no check that an effect whose systems all still play survives its frames. A destroyer that fired on the first Update no matter what would fail only at the first NotNull. That is close, but the intent is better stated directly. I'll send two Updates right after Start and assert that GameObject.Find("Effect") still returns the object. The comment that follows says "With one system still playing", which stays true. I'll add a line before it about the all-playing case.

An edge case in the progress sequence is where the new frames start. After the existing loop of ten Updates toward −1, the fill is at 0, as the last assert shows. So my expected values start from 0. Another is deltaTime 0 with a pending target. Under a speed-times-deltaTime rule nothing moves, so 0.2 must hold. If the smoother moved by a fixed step per call, this case would catch it too.

For the drag routing I don't remove the lambdas afterwards. The object is not destroyed either, but it has a unique name. No other test looks it up, and the existing destroy case belongs to the other handler.

None of this changes a component or a name other files use. It only adds one Fact and extends four tests with more assertions, and every earlier check keeps its place and values.

@@ -61,6 +61,26 @@
     }
 
     [Fact]
+    public void EachDragEventReachesOnlyItsOwnCallbacks()
+    {
+        DragEventHandler handler = new GameObject("Drag routing").AddComponent<DragEventHandler>();
+        PointerEventData data = new PointerEventData();
+        List<string> order = new List<string>();
+        handler.AddOnBeginDrag(eventData => order.Add("begin"));
+        handler.AddOnDrag(eventData => order.Add("drag"));
+        handler.AddOnEndDrag(eventData => order.Add("end"));
+        handler.AddOnDrop(eventData => order.Add("drop"));
+
+        // Each event is sent on its own, in an order different from registration, so a callback
+        // wired to the wrong event shows up as a wrong name in the wrong place.
+        handler.OnDrop(data);
+        handler.OnDrag(data);
+        handler.OnEndDrag(data);
+        handler.OnBeginDrag(data);
+        Assert.Equal(new List<string> { "drop", "drag", "end", "begin" }, order);
+    }
+
+    [Fact]
     public void ProgressMovesBySpeedAndStopsOnTheClampedTarget()
     {
         GameObject go = new GameObject("Progress");
@@ -95,6 +115,19 @@
         for (int frame = 0; frame < 10; frame++)
             go.SendMessage("Update");
         Assert.Equal(0, image.fillAmount);
+
+        // The step scales with deltaTime: at 0.5 a frame moves half as far, 0 → 0.1 → 0.2, and
+        // at 0 the fill stays where it is.
+        Time.deltaTime = 0.5f;
+        smoother.SetProgress(1);
+        go.SendMessage("Update");
+        Assert.Equal(0.1f, image.fillAmount, 5);
+        go.SendMessage("Update");
+        Assert.Equal(0.2f, image.fillAmount, 5);
+        Time.deltaTime = 0;
+        go.SendMessage("Update");
+        Assert.Equal(0.2f, image.fillAmount, 5);
+        Time.deltaTime = 1;
 
         // Without an Image, Start logs an error and a later Update must not throw.
         GameObject bare = new GameObject("Progress without Image");
@@ -122,6 +155,10 @@
         namePanel.SetHp(0.5f);
         Assert.Equal(-0.15f, hp.transform.localPosition.x, 5);
         Assert.Equal(0.1f, hp.transform.localScale.x, 5);
+        // A second in-range point: 0.25 gives −0.225 and 0.05.
+        namePanel.SetHp(0.25f);
+        Assert.Equal(-0.225f, hp.transform.localPosition.x, 5);
+        Assert.Equal(0.05f, hp.transform.localScale.x, 5);
         namePanel.SetHp(2);
         Assert.Equal(0, hp.transform.localPosition.x, 5);
         Assert.Equal(0.2f, hp.transform.localScale.x, 5);
@@ -148,6 +185,12 @@
         go.AddComponent<NonBreakingSpaceTextComponent>();
         text.text = "a b c";
         Assert.Equal("a\u00A0b\u00A0c", text.text);
+        // Every later change is converted too, each space in a run on its own, and text without
+        // spaces comes back unchanged.
+        text.text = "x  y";
+        Assert.Equal("x\u00A0\u00A0y", text.text);
+        text.text = "abc";
+        Assert.Equal("abc", text.text);
     }
 
     [Fact]
@@ -163,6 +206,10 @@
         }
         effect.AddComponent<ParticleSystemAutoDestroy>();
         effect.SendMessage("Start");
+        // While both systems play, the effect survives any number of Updates.
+        effect.SendMessage("Update");
+        effect.SendMessage("Update");
+        Assert.NotNull(GameObject.Find("Effect"));
         // With one system still playing, the effect survives the Update; once both stop, it is
         // gone from the list GameObject.Find searches.
         systems[0].Stop();
